An import profile can name only one sheet to load product information from. When a workbook spreads its products over several sheets with the same headers, only one of them can be loaded per profile. Let `sheet_name` list several sheets separated by "/", for example "Distribution/Bonds", and load all their rows in the listed order, for every kind of profile. Spaces around names and empty entries should not matter, and a sheet listed twice counts once. If a listed sheet cannot be read, or its headers differ from the first sheet's, the import must fail with nothing stored. Profiles naming one sheet must behave as today.

The limit sits at the top of `processExcel`. It declares `sheetName` as "Distribution", overwrites it at once with `importInfo.get("sheet_name")`, and hands that single string to one `SpreadsheetReader`. Whatever the profile holds is taken as the name of exactly one sheet, and the literal never has any effect. A workbook that keeps its products on two sheets therefore needs two profiles or a manual merge before upload.

Everything that stores rows goes through this method. The three per-custodian handlers pass the result of `processExcel(this.processFile)` straight to `bulkCopyData`, and the row-by-row path puts the same result in `dt1` and loops over it. If `processExcel` returns one table holding the rows of all named sheets, both paths gain the feature without learning about sheets. Looping over sheets in the callers instead would mean one bulk copy per sheet, and a failure on the second would leave the first already stored.

The profile needs a way to write a list in a value that is a plain string today. A comma or semicolon is tempting, but both are legal inside a worksheet name, so an existing profile could change meaning. Excel forbids "/" in worksheet names, so no working single-sheet profile should contain it. I keep the separator as a private constant with that reason beside it. A second profile setting would avoid the question, but I would have to check what `get` does for a key that older profiles lack, and reusing `sheet_name` avoids that.

A value without the separator must go through untouched. `getSheetNames` returns it as the only entry, without trimming, and that includes a null value, which today is passed on to the reader as it is. `processExcel` then returns whatever the single read gives, null included, because the row-by-row path has an explicit `dt1 != null` check and I do not want to turn that case into an exception for existing profiles.

Two inputs show the difference. With `sheet_name` set to "Distribution", the present lines read that sheet and return its table; the new lines build a one-entry list, read the same sheet and return the same table. With "Distribution/Bonds", the present lines ask the reader for a sheet literally called "Distribution/Bonds", which no workbook can have. The new lines read "Distribution", then "Bonds", and return one table with the rows of the first followed by the rows of the second.

People type these lists by hand, so "Distribution / Bonds/" should work too. Each part is trimmed and empty parts are dropped, which gives the same two names. A sheet listed twice is almost certainly a slip, and reading it twice would store every one of its products twice, so a repeated name is ignored. I compare without regard to case, since Excel does not allow two sheets whose names differ only in case. If the value is nothing but separators, no name remains, and I fall back to the raw value so that the reader meets the same string it meets today.

When several sheets are named and one comes back as null, skipping it would load part of the products and look like success. Someone who listed the sheet expects its rows, so I throw an `InvalidDataException` that names it. That type lives in `System.IO`, which is already imported. Whether the reader returns null or throws for a missing sheet still has to be checked, but either way the import stops.

Headers need a decision as well. `DataTable.Merge` would be the short route, but by default it adds any column that only the later sheet has. A misspelt header would then widen the table quietly, leave gaps in the rows of both sheets, and send an unexpected column to `bulkCopyData`. I prefer to require the same set of headers and refuse the sheet otherwise, again by name. The column counts must match and every column of the first sheet must exist in the later one.

Column order may still differ between sheets, so values are copied by column name and not by position. If the first sheet has product_code then product_name and the second has them swapped, each value still lands in its proper column. The first sheet also fixes the column types. Should the reader give typed columns, a later value that cannot be converted makes the `DataRow` assignment throw, which is acceptable here because it is loud and happens early.

That timing is what makes the failure safe. All sheets are read and combined before `processExcel` returns, so the exception comes before `bulkCopyData` is called in the handlers and before the `DBProcess` is even created in the row-by-row path. I put a short comment at the `dt1` line, because someone who later reads sheets lazily to save memory would lose this property without noticing.

The same product appearing on two different sheets is left alone. Both rows are passed on, just as two rows for one product within a single sheet are today, and choosing between them is not a reader's decision. The comments do need care: the header speaks of one sheet copied unchanged, the summary on `processExcel` describes the overwritten literal, and the handlers' summary says the sheet's rows. All three would become false, so they change along with the code.

Tests should pin the existing case first: an upload test already feeds this class a "Distribution" sheet with product_code and product_name and the row T9-I1, Info, and it must keep passing as it stands. New cases should cover two sheets giving their rows in listed order, swapped columns in the second sheet, stray spaces and a trailing separator, and a repeated name loading once. A second sheet with a different header should throw and leave the upload table empty, ideally checked for both a bulk-copied profile and a row-by-row one.

@@ -1,12 +1,14 @@
 /*
- * Loads product information from a spreadsheet sheet chosen by the import profile. For three
- * profile names, the sheet is bulk-copied unchanged into the profile's upload table. For any other
+ * Loads product information from the spreadsheet sheet, or sheets, chosen by the import profile.
+ * The rows of several sheets are combined into one table before anything is stored. For three
+ * profile names, that table is bulk-copied unchanged into the profile's upload table. For any other
  * name, each row becomes a ProductInfoRow inserted into that table through one DBProcess and
  * committed once. Both paths return 0 up front when the file has no rows.
  */
 using lib.data;
 using lib.process;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using GemBox.Spreadsheet;
@@ -24,6 +26,12 @@
         /// </summary>
         ParameterRow importInfo;
         
+        /// <summary>
+        /// Separates the sheets listed in the profile's sheet_name value. Excel does not allow this
+        /// character in a sheet name, so it cannot be part of one.
+        /// </summary>
+        private const char SHEET_SEPARATOR = '/';
+
         DateTime l_date;
         FileInfo _fileInfo;
         public FileInfo fileInfo { get => _fileInfo; set => _fileInfo = value; }
@@ -36,13 +44,71 @@
         }
 
         /// <summary>
-        /// The sheet read is the profile's sheet_name value; the assignment after the declaration
-        /// replaces "Distribution" on every call.
+        /// Reads the sheets listed in the profile's sheet_name value and returns their rows as one
+        /// table, in the listed order. A single sheet is returned just as the reader gives it; with
+        /// several, a sheet that cannot be read or has other headers is an error.
         /// </summary>
         public DataTable processExcel(string processFile) {
-            string sheetName = "Distribution";
+            List<string> sheetNames = getSheetNames();
+            if (sheetNames.Count == 1) {
+                return readSheet(processFile, sheetNames[0]);
+            }
 
-            sheetName = importInfo.get("sheet_name");
+            DataTable allRows = null;
+            foreach (string name in sheetNames) {
+                DataTable sheet = readSheet(processFile, name);
+                if (sheet == null) {
+                    throw new InvalidDataException("Sheet '" + name + "' could not be read.");
+                }
+                if (allRows == null) {
+                    allRows = sheet;
+                } else {
+                    appendRows(allRows, sheet, name);
+                }
+            }
+            return allRows;
+        } // processExcel
+
+        private List<string> getSheetNames() {
+            string configured = importInfo.get("sheet_name");
+            List<string> names = new List<string>();
+            if (configured != null && configured.IndexOf(SHEET_SEPARATOR) >= 0) {
+                foreach (string part in configured.Split(SHEET_SEPARATOR)) {
+                    string name = part.Trim();
+                    // A sheet listed twice is read once, so its rows are not stored twice.
+                    if (name.Length > 0 && !names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase))) {
+                        names.Add(name);
+                    }
+                }
+            }
+            // A value that lists nothing goes to the reader as it stands.
+            if (names.Count == 0) {
+                names.Add(configured);
+            }
+            return names;
+        } // getSheetNames
+
+        /// <summary>
+        /// Adds the sheet's rows to allRows, matching columns by header and not by position.
+        /// </summary>
+        private void appendRows(DataTable allRows, DataTable sheet, string sheetName) {
+            bool sameHeaders = sheet.Columns.Count == allRows.Columns.Count;
+            foreach (DataColumn column in allRows.Columns) {
+                sameHeaders = sameHeaders && sheet.Columns.Contains(column.ColumnName);
+            }
+            if (!sameHeaders) {
+                throw new InvalidDataException("Sheet '" + sheetName + "' does not have the same headers as the first sheet.");
+            }
+            foreach (DataRow sheetRow in sheet.Rows) {
+                DataRow newRow = allRows.NewRow();
+                foreach (DataColumn column in allRows.Columns) {
+                    newRow[column] = sheetRow[column.ColumnName];
+                }
+                allRows.Rows.Add(newRow);
+            }
+        } // appendRows
+
+        private DataTable readSheet(string processFile, string sheetName) {
 
             SpreadsheetReader excelFile = new SpreadsheetReader() {
                 Path = processFile,
@@ -52,11 +118,11 @@
             
             return excelFile.readExcelFile();
 
-        } // processExcel
+        } // readSheet
 
         /// <summary>
         /// The per-custodian handlers, which process picks by the profile's Name: each stores the
-        /// sheet's rows in the profile's upload table and returns the number stored.
+        /// rows of all listed sheets in the profile's upload table and returns the number stored.
         /// </summary>
         private int processMelbetraBosExcel() {
             return dbEngine.bulkCopyData(processExcel(this.processFile), importInfo.upload_table_name);
@@ -90,6 +156,7 @@
             // below.
             int count = 0;
 
+            // Every listed sheet is read before the first insert, so a bad sheet stores nothing.
             DataTable dt1 = processExcel(this.processFile);
             if (dt1 != null) {
                 DBProcess dataProcess = new DBProcess();
